The setup screen only learns about monitors when it is first built. If one is plugged in, unplugged or rearranged later, refreshing devices updates the cameras but not the screens, and identifying screens can show numbers that no longer match the list the user picks from. The only way to bring the list up to date is to clear the screens, which throws away the primary, left, right and center choices. Refreshing devices and identifying screens should both pick up the current monitors, keep existing choices, including those whose monitor is currently disconnected, and always show matching numbers.

The screen side of this view model goes stale in a way the camera side does not. RefreshDevices clears m_cameras and calls LoadCameraList, and that is all it does, so a camera plugged in while the application runs can be picked up but a monitor cannot. The class comment says the constructor fills both lists, and the parent view model creates one setup view model and keeps it, so that first screen list can live for a long time.

The one path in the commands that reloads the screens afterwards is ResetScreens, and it sets PrimaryScreen, LeftScreen, RightScreen and CenterScreen to null before it calls LoadScreens. That is right for a command meant to clear things, but it is a poor price for noticing a new monitor. Someone who has set up three presentation screens and then adds a fourth monitor has to assign everything again.

IdentifyScreens makes the staleness worse, because it does not look at the list at all. It walks Screen.AllScreens and counts with its own viewCount starting at 1. The comment on it says the number matches ScreenInformation.Id, but that holds only while the monitors are the same ones, in the same order, as when the list was loaded.

Take three monitors, DISPLAY1, DISPLAY2 and DISPLAY3, listed with Ids 1, 2 and 3, and suppose DISPLAY2 is unplugged. Under the present lines the overlay on DISPLAY3 reads number 2, because it is now second in Screen.AllScreens, while the list still offers DISPLAY3 as 3 and offers the missing DISPLAY2 as 2. A user who trusts the overlay picks entry 2 and assigns a monitor that is not there. With the new lines the list is reloaded first, DISPLAY3 gets Id 2 there, and the overlay reads that same Id.

The opposite case is a monitor being added. With DISPLAY1 on the left slot and DISPLAY2 on the right, connecting DISPLAY3 today produces an overlay numbered 3 with no entry 3 in the list, and a device refresh does not help. After the change either command gives entries 1, 2 and 3, with left still on DISPLAY1 and right still on DISPLAY2. Only the Screen objects behind those slots are renewed.

So I want one private step, RefreshScreens, that reloads the list and carries the four slots over, and I want both RefreshDevices and IdentifyScreens to use it. ResetScreens stays as it is, since clearing is its purpose. I considered a separate command for screens, but it would do nothing until a view binds a button to it, whereas a command already called RefreshDevices can reasonably cover monitors too.

Carrying the slots over needs a way to recognise the same monitor in a new set of objects. After a display change Screen.AllScreens hands out new Screen instances, so a reference held from before does not match anything in the new list. DeviceName is the identifying string the Screen class offers, so I match on that. It is not perfect: Windows can renumber display names after a rearrangement, and then the slot follows the name and not the physical panel. Nothing better is available from Screen itself, and the overlays let the user check the result.

The order of work inside that step matters. Replacing the collection raises a change notification, and a selector bound to the list may write null into its slot when its items are swapped. How the view binds is something I still have to check, but reading all four values into locals before calling LoadScreens makes the answer irrelevant. Afterwards each slot is assigned from its local, so a value that a binding wiped in between comes back.

A slot whose monitor is not connected needs a decision. Emptying it would make the picture tidy, but it would also mean that pressing the identify button while a projector is switched off quietly destroys a choice. I keep the old Screen in that case, so FindConnectedScreen falls back to the value it was given. In the first example, a right slot on DISPLAY2 still holds DISPLAY2 after the refresh, even though no list entry offers it. When the monitor returns under the same name, the next refresh matches it and points the slot at the live object. An empty slot stays empty, because a null name matches no screen and the fallback is null as well.

The assignments go through the view model properties and not straight to the settings object. Those properties skip equal values and raise their own events, so the view hears about each renewed screen. The left, right and center setters also keep the three slots from sharing a screen, and that rule does not get in the way here: three distinct device names resolve to three distinct objects. If two slots somehow held separate objects for one device, the later assignment would win and the earlier slot would be emptied, which is the existing rule applied properly.

Identifying screens is something people press repeatedly, and most of the time no monitor has changed. I do not want each press to replace the collection and make the pickers flicker. IsScreenListCurrent therefore compares the list with Screen.AllScreens by length and then pair by pair, and RefreshScreens returns at once when they agree. The comparison uses the equality operator, which for Screen is reference identity. That is deliberate, since a resolution change can leave the monitor handle alone while the old object carries outdated bounds. If the platform gives out fresh objects more often than I expect, the only cost is an extra reload.

For the numbering I would sooner remove the second counter than keep two in step. IdentifyScreens can loop over m_screensInformation, take the Screen from ScreenInfo for its placement and print Id. The match with the list then holds by construction. The text format, the colours, the padding and the rest of the label stay as they are. Replacing the collection does not disturb a loop already under way either, because LoadScreens is described and used as a rebuild, and the loop keeps the collection it started with.

In RefreshDevices the camera work stays first and unchanged, and the screens follow it. What a user notices is that a device refresh can now change the screen list, and that both commands may write renewed Screen objects into the common settings after a display change. Anything listening for changes on those settings probably sees that as a modification, though the chosen monitors carry the same device names as before. The comments on ScreenInformation, on IdentifyScreens and at the top of the class need to say how the list and the numbers relate from now on.

Tests are awkward because Screen.AllScreens is static and depends on the machine, so part of this needs a manual check with a monitor being plugged and unplugged. What can be pinned down on any machine is that with unchanged monitors a device refresh leaves the same ScreensInformation instance in place and all four slots untouched, and that clearing still empties them. By hand I would confirm that an added monitor appears with the slots intact, that a removed one keeps its slot, and that every overlay number equals the Id in the list.

@@ -4,7 +4,9 @@
  * instance. The constructor creates the commands, fills the camera and screen lists and prepares
  * one reusable video-setup dialog model before adding the tabs. Most public properties forward to
  * VRACommonSettings, skip equal values and then raise their own change event; the left, right and
- * center setters also keep those three slots from sharing a screen.
+ * center setters also keep those three slots from sharing a screen. Refreshing the devices or
+ * identifying the screens also picks up monitors that were connected or removed in the meantime,
+ * while the screens already assigned to the slots are kept.
  */
 using Common.Config;
 using Common.Interfaces.Enums;
@@ -53,8 +55,8 @@
         VRAVideoSetupViewModel videoSetupViewModel;
 
         /// <summary>
-        /// Pairs a 1-based position in Screen.AllScreens with the Screen itself; the Id matches the
-        /// number IdentifyScreens shows on that monitor.
+        /// Pairs a 1-based position in Screen.AllScreens, as it was when the list was loaded, with
+        /// the Screen itself; the Id is the number IdentifyScreens shows on that monitor.
         /// </summary>
         public class ScreenInformation
         {
@@ -107,6 +109,11 @@
         public ManualCommand IdentifyScreenCommand { get; private set; }
         public ManualCommand IdentifyIPAddressCommand { get; private set; }
         public ManualCommand VideoSetupCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the cameras and the screens; unlike ClearScreenCommand it keeps the screens that
+        /// are already assigned.
+        /// </summary>
         public ManualCommand RefreshDevicesCommand { get; private set; }
 
         public object AvailableValueNames => null;
@@ -347,24 +354,72 @@
         }
 
         /// <summary>
-        /// Shows a borderless, topmost label window on each monitor. viewCount follows the same
-        /// order as LoadScreens, so the number shown matches ScreenInformation.Id.
+        /// Brings the list in line with the monitors connected now and keeps the four slots. After
+        /// a display change Screen.AllScreens holds new objects, so each slot is pointed at the new
+        /// Screen of the same monitor. Nothing is touched while the list is still current.
+        /// </summary>
+        private void RefreshScreens()
+        {
+            if (IsScreenListCurrent())
+            {
+                return;
+            }
+
+            // The slots are read before the list is replaced, because a bound selector may write
+            // null into its slot when its items change.
+            Screen primaryScreen = PrimaryScreen;
+            Screen leftScreen = LeftScreen;
+            Screen rightScreen = RightScreen;
+            Screen centerScreen = CenterScreen;
+
+            LoadScreens();
+
+            PrimaryScreen = FindConnectedScreen(primaryScreen);
+            LeftScreen = FindConnectedScreen(leftScreen);
+            RightScreen = FindConnectedScreen(rightScreen);
+            CenterScreen = FindConnectedScreen(centerScreen);
+        }
+
+        /// <summary>
+        /// Compares the Screen objects by reference, so a changed resolution counts as a change
+        /// even when the monitor itself is the same.
+        /// </summary>
+        private bool IsScreenListCurrent()
+        {
+            Screen[] screens = Screen.AllScreens;
+            return m_screensInformation.Count() == screens.Length &&
+                m_screensInformation.Zip(screens, (info, screen) => info.ScreenInfo == screen).All(same => same);
+        }
+
+        /// <summary>
+        /// Looks up the listed Screen with the same device name. If that monitor is not connected,
+        /// the given Screen is returned, so the saved choice is preserved; null stays null.
+        /// </summary>
+        private Screen FindConnectedScreen(Screen screen)
+        {
+            return m_screensInformation.Select(info => info.ScreenInfo)
+                .FirstOrDefault(s => s.DeviceName == screen?.DeviceName) ?? screen;
+        }
+
+        /// <summary>
+        /// Shows a borderless, topmost label window on each monitor. The screen list is refreshed
+        /// first and then drives the loop, so the number shown is always ScreenInformation.Id.
         /// </summary>
         private void IdentifyScreens()
         {                          
-            int viewCount = 1;
-            foreach (var screen in Screen.AllScreens)
-            {
+            RefreshScreens();
+            foreach (var screenInformation in m_screensInformation)
+            {
+                Screen screen = screenInformation.ScreenInfo;
                 TextBlock screenInfoText = new TextBlock
                 {
-                    Text = string.Format("{0} {1}", Resources.Screen, viewCount),
+                    Text = string.Format("{0} {1}", Resources.Screen, screenInformation.Id),
                     Foreground = new SolidColorBrush(Colors.White),
                     Background = new SolidColorBrush(Colors.Black),
                     FontWeight = FontWeights.Bold,
                     FontSize = 26,
                     Padding = new Thickness(40),
                 };
-                viewCount++;
 
                 // Each window is placed 40% into its working area. Left adds width/2.5 to the left
                 // edge, e.g. Left 1920 and Right 3840 give 1920 + 768 = 2688. Top divides Top +
@@ -432,6 +487,10 @@
             // entry and every device would appear twice.
             m_cameras.Clear();
             LoadCameraList();
+
+            // Monitors are devices too; ResetScreens is not used here because it would also drop
+            // the assigned screens.
+            RefreshScreens();
         }
 
         /// <summary>
